Rocks, loot and leviathans on a crossing are set down with little regard for what is already there. Rocks can spawn inside one another, most easily where they are pushed to the edge of the gap, and they are checked against the shore at a depth that is not their own. Chests, driftwood and leviathans are not checked at all, and loot drifts through rocks and onto beaches. We want all three to appear only on open water, with room for the hull between neighbours, and drifting loot to stop short of obstacles. If a stretch is too crowded, spawn fewer.

I start with the rocks, because there the fault is plain from the arithmetic. Each rock draws an x between -46 and 46, and any x within 7 of the gap is moved to exactly 7 on one side of it. The z is drawn separately between 72 and 90 ahead. Nothing compares one rock with the next, so two rocks that start inside the gap on the same side get an identical x, and only chance in z keeps them apart.

Take a gap at 10 and two rocks of height 6 drawn at x 8 and x 5. Both are under the gap's centre, so both end at x 3. Their radius is 6 × .42, or 2.52. If their z offsets come out as 80 and 82, the centres are 2 apart while the radii add up to 5.04, so one model stands well inside the other. The present lines accept that without any check.

The shore test has a different flaw. It asks IslandWeight about the rock's x at m_z + 81, the middle of the spawn band, and the real z is only drawn later. With m_z at 1000, a rock that ends up at z 1072 is judged at z 1081. If a beach reaches 1076 at that x, the rock stands on it and the test has nothing to say. The reverse also happens: a rock that would sit in clear water is dropped because the middle of the band is ashore.

Loot and leviathans have no test whatever. Loot takes whatever AheadSpot returns, 60 to 75 units ahead, and a leviathan takes an x 4 to 16 from the sea's centre, 80 to 95 ahead. Those bands meet the rocks' band, so a chest can appear in a rock that an earlier spawn put there. A chest is picked up when ShipDistance to it falls below its radius of 2, so one buried in a rock is bait that probably cannot be collected without running aground.

All of these are the same question asked in different places: does something of this size fit at this point? I therefore want one test that answers it, SeaSpotOpen, and one small loop, FindSeaSpot, that keeps drawing spots until the test passes. Each spawner keeps its own way of drawing, because the bands and the push away from the gap differ and are part of how the crossing plays. Only the acceptance becomes common.

The test has two halves. For the shore it asks IslandWeight at the spot itself and at four points on the rim, so the z is finally the right one and a wide model cannot lean over a beach that its centre misses. For neighbours it walks m_seaFoes and compares the centre distance with both radii plus some room. That room is m_shipBeam × 2 + 1, because ShipDistance rounds the hull by m_shipBeam and the hull is therefore twice that wide.

Back to the two rocks at x 3. With a beam of 2, the room is 5 and the needed distance is 2.52 + 2.52 + 5, or 10.04. The first rock is accepted at offset 80, provided the rest of the water is clear. The second, at offset 82, is only 2 away, so it is refused and drawn afresh, possibly far across the sea or at the other edge of the gap. The two edges are 14 apart, which satisfies even two rocks of height 8, since those need 11.72.

Only things that lie on the water count as neighbours: rock, loot, wood and leviathan. Serpents and flyers move under their own behaviour, and gulls are overhead, so holding a spot back for them would thin out the sea for no gain. Anything already marked Dead is skipped too, since it is on its way out. I leave the serpent and boss spawns alone for the same reason; where they surface matters only for a moment.

An alternative is to separate things after spawning, nudging overlapping pieces apart in the update loop. I prefer not to do that, because rocks sliding sideways would look wrong and a nudge could push one into the gap. Another is to lay rocks on a fixed grid of slots, which never overlap by construction, but a grid shows, and it does nothing for loot meeting rocks from an earlier spawn. Redrawing keeps the scattered look and needs no new state.

The loop must end, so it gives up after eight draws and the caller then places nothing. For rocks this means the field is one short, which already happens today whenever the shore test fails, except that today there is only a single attempt. For loot and leviathans it is new that a spawn can come to nothing because of crowding. I think that is right: an empty stretch is better than a chest inside a rock.

Order matters in the loot and leviathan code. SpawnLoot builds its model before it chooses the place, and returning after that point would leave an orphan object on the stage, so the search goes first. For the leviathan, the length has to be drawn before the search, since its radius is .32 of it and the test needs that number. Its side is redrawn with every attempt, and the value left behind belongs to the accepted spot, so the later Dir still sends it across towards the other side.

A good starting place for loot is not enough, because loot moves at .6 of the wind every frame. I have the drift compute the next position, ask the same test while ignoring the piece itself, and move only if the answer is yes. A chest blown towards a rock therefore stops with room for the hull between them, and one blown towards an island stays off the beach. It keeps turning 8 degrees per second either way, so it still looks afloat.

There is a limit I accept here. A leviathan drifts across at .6 to 1.4 units per second and does not consult this test when it moves, so it may come close to a chest, and the chest then holds still until the leviathan is far enough off. That is harmless, and the pick-up check runs as before. Leviathan movement itself belongs to its own behaviour code, so I leave that for separate work. The cost is five shore lookups and one short list walk per loot piece per frame, which should be small.

Tests should pin down a few things: after many rock spawns no two rocks are closer than their radii plus the room, no rock has its centre or any of those four rim points ashore, and no rock centre is nearer than 7 to the gap. A stretch that is all island should yield no rock, loot or leviathan and leave no stray model on the stage. A chest with a rock downwind should stop short of it, and one in open water should drift exactly as it does now. The spawn signatures stay the same, and the sailing code still drives UpdateSeaStory and UpdateSeaFoes with dt alone.

@@ -2,7 +2,8 @@
  * Runs the open-sea part of a crossing. UpdateSeaStory reads how far the boat is into the ship
  * segment, builds up the storm, times rollers and strikes, and spawns foes through SpawnSeaFoes
  * and the Spawn helpers, or the boss serpent once the crossing length is passed. Every creature,
- * rock, loot piece or gull becomes a SeaFoe in m_seaFoes. UpdateSeaFoes walks that list each
+ * rock, loot piece or gull becomes a SeaFoe in m_seaFoes; rocks, loot and leviathans are set
+ * down only where SeaSpotOpen finds room for them. UpdateSeaFoes walks that list each
  * frame, runs each kind's behaviour, seats the model on the waves with PlaceFoe and destroys it
  * once it falls behind or strays. ShipDistance treats the hull as a capsule and is the contact
  * test for rocks, loot and breath. SeaBossDone closes the open-ended segment, and ClearSeaFoes
@@ -364,6 +365,43 @@
                 m_z + ahead);
         }
 
+        /// <summary>True when something of this radius fits at p: off the islands, and
+        /// with room for the hull between it and whatever already lies on the water.</summary>
+        private bool SeaSpotOpen(Vector2 p, float radius, SeaFoe self = null)
+        {
+            // The centre and four points on the rim are tested, so a wide model cannot lean over
+            // a beach that its centre just misses.
+            if (IslandWeight(p.x, p.y) > 0f
+                || IslandWeight(p.x - radius, p.y) > 0f || IslandWeight(p.x + radius, p.y) > 0f
+                || IslandWeight(p.x, p.y - radius) > 0f || IslandWeight(p.x, p.y + radius) > 0f)
+                return false;
+            // ShipDistance rounds the hull by m_shipBeam, so the hull is twice that wide; one
+            // unit more lets it pass between two neighbours.
+            float room = m_shipBeam * 2f + 1f;
+            foreach (var f in m_seaFoes)
+            {
+                // Serpents and flyers move about on their own and gulls pass overhead, so they
+                // take up no room here.
+                if (f == self || f.Dead || (f.Kind != "rock" && f.Kind != "loot"
+                    && f.Kind != "wood" && f.Kind != "leviathan")) continue;
+                if (Vector2.Distance(p, f.P) < radius + f.Radius + room) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Draws spots until one is open; false when eight draws all
+        /// fail, and the caller then places nothing.</summary>
+        private bool FindSeaSpot(Func<Vector2> draw, float radius, out Vector2 at)
+        {
+            at = Vector2.zero;
+            for (int i = 0; i < 8; i++)
+            {
+                at = draw();
+                if (SeaSpotOpen(at, radius)) return true;
+            }
+            return false;
+        }
+
         private void SpawnSerpent()
         {
             float side = UnityEngine.Random.value < .5f ? -1f : 1f;
@@ -405,16 +443,23 @@
         {
             // Only one living leviathan is allowed at a time.
             if (m_seaFoes.Exists(f => f.Kind == "leviathan" && !f.Dead)) return;
-            float side = UnityEngine.Random.value < .5f ? -1f : 1f;
-            // Unlike the other spawns, x is measured from the sea's centre, not the boat.
-            var at = new Vector2(side * UnityEngine.Random.Range(4f, 16f),
-                m_z + UnityEngine.Random.Range(80f, 95f));
-            var f = SpawnCreature("leviathan", "Leviathan",
-                UnityEngine.Random.Range(16f, 20f), at);
+            float length = UnityEngine.Random.Range(16f, 20f);
+            float radius = length * .32f;
+            float side = 1f;
+            Vector2 at;
+            // Unlike the other spawns, x is measured from the sea's centre, not the boat. The side
+            // is drawn anew each time, so it always belongs to the spot that was accepted.
+            if (!FindSeaSpot(() =>
+            {
+                side = UnityEngine.Random.value < .5f ? -1f : 1f;
+                return new Vector2(side * UnityEngine.Random.Range(4f, 16f),
+                    m_z + UnityEngine.Random.Range(80f, 95f));
+            }, radius, out at)) return;
+            var f = SpawnCreature("leviathan", "Leviathan", length, at);
             if (f == null) return;
             f.Y = -.6f;
             f.Facing = UnityEngine.Random.Range(0f, 360f);
-            f.Radius = f.Length * .32f;
+            f.Radius = radius;
             f.Hp = f.MaxHp = 2;
             // Dir.x takes the opposite sign of side, so it drifts across toward the other side at
             // .6–1.4 units per second.
@@ -440,22 +485,32 @@
             float gap = Mathf.Clamp(m_x + UnityEngine.Random.Range(-14f, 14f), -40f, 40f);
             for (int i = 0; i < count; i++)
             {
-                float x = UnityEngine.Random.Range(-46f, 46f);
-                if (Mathf.Abs(x - gap) < 7f) x = gap + Mathf.Sign(x - gap + .01f) * 7f;
-                // 81 is the middle of the 72–90 band the rocks spawn in.
-                if (IslandWeight(x, m_z + 81f) > 0f) continue;   // clear of the shore and the beach
                 float height = UnityEngine.Random.Range(4.5f, 8f);
+                float radius = height * .42f;
+                Vector2 at;
+                // Each draw is pushed out of the gap before it is tested, so a rock that would land
+                // on another at the gap's edge is drawn again. With no room left it is dropped.
+                if (!FindSeaSpot(() =>
+                {
+                    float x = UnityEngine.Random.Range(-46f, 46f);
+                    if (Mathf.Abs(x - gap) < 7f) x = gap + Mathf.Sign(x - gap + .01f) * 7f;
+                    return new Vector2(x, m_z + UnityEngine.Random.Range(72f, 90f));
+                }, radius, out at)) continue;
                 Animator anim;
                 var go = SeaPicture(prefab, height, out anim);
                 go.transform.localRotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
-                m_seaFoes.Add(new SeaFoe { Kind = "rock", Go = go,
-                    P = new Vector2(x, m_z + UnityEngine.Random.Range(72f, 90f)),
-                    Y = -.2f, Radius = height * .42f, Length = height, Hp = 9999 });
+                m_seaFoes.Add(new SeaFoe { Kind = "rock", Go = go, P = at,
+                    Y = -.2f, Radius = radius, Length = height, Hp = 9999 });
             }
         }
 
         private void SpawnLoot(bool driftwood)
         {
+            // The spot is found before any model is built, so a crowded stretch leaves nothing
+            // behind. 2 is the radius all loot gets below.
+            Vector2 at;
+            if (!FindSeaSpot(() => AheadSpot(UnityEngine.Random.Range(60.0f, 75f), .9f), 2f, out at))
+                return;
             // Driftwood falls back to FineWood, and a chest falls back to a barrel effect. With
             // neither, a coin copy is used, and with no coin template nothing spawns.
             GameObject prefab = driftwood ? Pictures.Item("Wood") ?? Pictures.Item("FineWood")
@@ -469,7 +524,6 @@
             else if (m_coinTemplate != null)
                 go = UnityEngine.Object.Instantiate(m_coinTemplate, m_stage, false);
             else return;
-            Vector2 at = AheadSpot(UnityEngine.Random.Range(60.0f, 75f), .9f);
             m_seaFoes.Add(new SeaFoe { Kind = driftwood ? "wood" : "loot", Go = go,
                 P = at, Y = -.15f, Radius = 2f, Facing = UnityEngine.Random.Range(0f, 360f),
                 Bob = UnityEngine.Random.Range(0f, 10f), Hp = 9999 });
@@ -593,8 +647,10 @@
                         break;
                     case "loot":
                     case "wood":
-                        // Loot drifts at .6 of the wind and turns 8 degrees per second.
-                        f.P += WindVector() * (.6f * dt);
+                        // Loot drifts at .6 of the wind while the water ahead is open, and holds
+                        // its place short of a rock or a beach. It turns 8 degrees per second.
+                        Vector2 drifted = f.P + WindVector() * (.6f * dt);
+                        if (SeaSpotOpen(drifted, f.Radius, f)) f.P = drifted;
                         f.Facing += 8f * dt;
                         if (!f.Dead && ShipDistance(f.P) < f.Radius) PickLoot(f);
                         break;
